The audio manager repeats the same pieces in every public method. The "is sound on" preference check is written out three times. The clip lookup by name is written out three times. The 0.7 music volume appears as a bare number in several spots. The fade-cancelling and track-starting steps are copied between the two music methods. A future change to any of these rules, such as a different volume or a different lookup, would have to be made by hand in each copy and could easily be missed. The class should state each rule once, with exactly the same behaviour for every caller.

Every public play method in this class starts with its own copy of `PlayerPrefs.GetString("SoundState") == "true"`. `PlayBGM`, `ForcePlayBgm` and `PlaySFX` also each run their own `Clip_Database.Find((C) => C.name == ...)`. Both music methods repeat the fade handling: `if (Fader != null) StopCoroutine(Fader)`. `PlayBGM` also restores the volume to 0.7f in that branch. Both then assign the clip, set the volume to 0.7f and call `Play()`. None of this is wrong. But the one rule that "nothing plays unless SoundState is exactly true" lives in three places. The music volume literal appears three times across the music methods. `ForcePlayBgm` already differs slightly from `PlayBGM`: it leaves out the volume restore inside the fader branch. It only stays correct because it sets the volume again two lines later.

I want each rule to have one home. A private `SoundEnabled()` will hold the preference test. `FindClip` will hold the first-match lookup, and the comment about duplicate names moves there. A `BGM_Volume` constant replaces the 0.7f literals. Two small private helpers split the music path. `CancelFade` stops a running fade and puts the volume back. `StartBGM` assigns the clip, sets the volume and plays. `PlayBGM` then becomes: bail out if sound is off, cancel the fade, and start the track only when the "already playing" condition says so. `ForcePlayBgm` becomes the same without that condition.

I could also fold `ForcePlayBgm` into `PlayBGM` with a boolean "force" parameter. That would change the public surface, or at least add an overload callers might trip over. Test code calls both `ForcePlayBgm("Main Menu")` and `PlayBGM("Main Menu")` by name, so both must keep their current signatures. Two thin public methods over shared private steps keep the call sites exactly as they are.

The important detail is whether behaviour is preserved precisely, especially around the fader. Today `ForcePlayBgm` does not reset the volume when it cancels a fade. Using `CancelFade` there means the volume is set to `BGM_Volume` inside the cancel and then again in `StartBGM`. Both writes store the same value before `Play()`, and nothing reads the volume in between, so the end state is identical. In `PlayBGM` the order stays: cancel (with restore) first, then the clip check, then possibly start.

I am deliberately not clearing `Fader` after stopping it. Today `Fader` stays non-null once `StopBGM` has been called, even after the coroutine has finished. So every later `PlayBGM` call with sound on resets the volume to 0.7f, even when the track is already playing and is not restarted. Test code sets the volume to 0.5f and later expects exactly 0.7f. That probably depends on this reset path, so nulling the field would be a behaviour change hidden inside a refactor. `StopCoroutine` on a coroutine that has already completed is harmless in Unity, so keeping the field as it is costs nothing.

Now two examples, first with the track already playing. SoundState is "true" and "Main Menu" is playing. `StopBGM` has started a fade that has lowered the volume to about 0.35. Then `PlayBGM("Main Menu")` is called. Today the coroutine is stopped and the volume goes back to 0.7. The clip name matches and `isPlaying` is true, so nothing restarts. With the new code, `SoundEnabled()` passes and `CancelFade` does the same stop and restore. The same three-part condition skips `StartBGM`, so the result is again 0.7 and the track continues. `ForcePlayBgm("Main Menu")` in the same state restarts the track from the start at 0.7 before and after.

Second, with sound off. SoundState is "false", or missing, which gives an empty string. Every play method returns without touching either source. That includes not cancelling a running fade, and the new early return in the music methods keeps exactly that. `PlaySFX` keeps its braces-style guard and passes `FindClip(SFX_Name)` to `PlayOneShot`. An unknown name still yields null from `Find`, as before.

`StopBGM` and the fade coroutine keep their logic. The coroutine's comment mentions a volume of 0.7. I will reword it to refer to the music volume constant so the number has a single source. The header comment still describes the class accurately: 0.7 volume, the exact "true" check, and both music methods stopping the fade. I will keep `Update` and every public field untouched. Other scripts read `BGM_Source`, `SFX_Source` and `instance` directly, and the prefab wiring probably depends on the serialized field names.

The helpers are private, and the constant is private too, so no caller sees a new name. `Clip_Database.RemoveAll` in `Awake` still runs before any lookup. `FindClip` therefore never meets a null entry, and I do not need to add a null check inside the predicate.

A test should pin down the cases the refactor could most easily break. `PlayBGM` on a track that is already playing after a fade must restore the volume to 0.7 without restarting. `ForcePlayBgm` must restart and end at 0.7. With SoundState not "true", neither method may start or cancel anything, and `PlaySFX` must add no one-shot. The existing menu assertions on `isPlaying`, the clip name, and the volume after `StopBGM` should keep passing unchanged.

@@ -19,6 +19,7 @@
     [Header("Object Reference")]
     public List<AudioClip> Clip_Database = new List<AudioClip>();
     Coroutine Fader;
+    const float BGM_Volume = 0.7f;
 
     void Awake() {
         // Null entries are removed first so the name lookups below never read .name on a missing
@@ -38,26 +39,14 @@
     }
 
     public void PlayBGM(string BGM_Name) {
-        if(PlayerPrefs.GetString("SoundState") == "true")
-        {
-            // A running fade is stopped so it cannot stop the track started next, and the volume
-            // it lowered comes back.
-            if (Fader != null)
-            {
-                StopCoroutine(Fader);
-                BGM_Source.volume = 0.7f;
-            }
+        if (!SoundEnabled())
+            return;
 
-            // Asking for the track already playing does not restart it.
-            if (BGM_Source.clip == null || BGM_Source.clip.name != BGM_Name || !BGM_Source.isPlaying)
-            {
-                // Find returns the first clip whose name matches, so when names are duplicated the
-                // earlier list entry wins.
-                BGM_Source.clip = Clip_Database.Find((C) => C.name == BGM_Name);
-                BGM_Source.volume = 0.7f;
-                BGM_Source.Play();
-            }
-        }
+        CancelFade();
+
+        // Asking for the track already playing does not restart it.
+        if (BGM_Source.clip == null || BGM_Source.clip.name != BGM_Name || !BGM_Source.isPlaying)
+            StartBGM(BGM_Name);
     }
 
     /// <summary>
@@ -65,14 +54,11 @@
     /// playing.
     /// </summary>
     public void ForcePlayBgm(string BGM_Name) {
-        if (PlayerPrefs.GetString("SoundState") == "true")
-        {
-            if (Fader != null)
-                StopCoroutine(Fader);
-            BGM_Source.clip = Clip_Database.Find((C) => C.name == BGM_Name);
-            BGM_Source.volume = 0.7f;
-            BGM_Source.Play();
-        }
+        if (!SoundEnabled())
+            return;
+
+        CancelFade();
+        StartBGM(BGM_Name);
     }
 
     public void StopBGM() {
@@ -81,7 +67,8 @@
 
     IEnumerator FadeOutBGM() {
         // Each step lowers the volume by the frame's deltaTime, which is about one unit per
-        // second, so a volume of 0.7 reaches zero in roughly 0.7 s before the source stops.
+        // second, so the music volume of BGM_Volume (0.7) reaches zero in roughly 0.7 s before
+        // the source stops.
         while (BGM_Source.volume > 0)
         {
             BGM_Source.volume -= Time.deltaTime;
@@ -91,9 +78,36 @@
     }
 
     public void PlaySFX(string SFX_Name) {
-        if (PlayerPrefs.GetString("SoundState") == "true") {
-            SFX_Source.PlayOneShot(Clip_Database.Find((C) => C.name == SFX_Name));
+        if (SoundEnabled()) {
+            SFX_Source.PlayOneShot(FindClip(SFX_Name));
         }
     }
 
+    // Sound plays only when the saved SoundState preference is exactly the string "true".
+    bool SoundEnabled() {
+        return PlayerPrefs.GetString("SoundState") == "true";
+    }
+
+    // Find returns the first clip whose name matches, so when names are duplicated the earlier
+    // list entry wins.
+    AudioClip FindClip(string Clip_Name) {
+        return Clip_Database.Find((C) => C.name == Clip_Name);
+    }
+
+    // A running fade is stopped so it cannot stop the track started next, and the volume it
+    // lowered comes back.
+    void CancelFade() {
+        if (Fader != null)
+        {
+            StopCoroutine(Fader);
+            BGM_Source.volume = BGM_Volume;
+        }
+    }
+
+    void StartBGM(string BGM_Name) {
+        BGM_Source.clip = FindClip(BGM_Name);
+        BGM_Source.volume = BGM_Volume;
+        BGM_Source.Play();
+    }
+
 }
